The clustering tests leave two gaps. The index-value run checks only the KOB2_6 numbers, not KOB1_5, the renderer or the display field. The null-value warning is tried only with the null in X, so a check that looked only at the first selected field would still pass. The tests should pin down both: the full result with index values, and a warning for a null in Y.

The index-value test runs the dialog with the index option on and then checks only that KOB2_6 comes back as 1, 1, 1, 2. The plain run's test checks much more. It checks that KOB1_5 numbers the four features 1 to 4, that the renderer is a unique value renderer on KOB2_6 with the values "1" and "2", and that the display field is KOB2_6. None of that is asked of the index-value path. If choosing index values sent the run down a branch that skipped the renderer or left the layer labelled by some other field, the suite would stay green.

The warning test has a similar gap. Its withNull layer puts DBNull.Value in the X column of the second row, and Y is never null. Press always selects X first and Y second. A null check that looked only at the first selected field, or only at the double-typed column, would still raise the warning here and pass. The test would then say nothing about a null in the integer field Y.

For the first gap I extend the existing index-value test rather than add a new one. It already runs the dialog on the same four points, and a second run would only repeat the setup. I reuse the renderer assertions from the plain test, with get_Field(0), the ValueCount range through get_Value and DisplayField, so the two tests read alike. With index values KOB2_6 holds only 1 and 2, so the renderer values should still be "1" and "2". KOB1_5 is the per-feature numbering, and the option should not touch it, so I expect 1, 2, 3, 4 as in the plain run. I leave the colour comparison out, because the plain test already shows that two clusters get different colours.

For the second gap I add a third layer to the loop rather than a separate fact. The loop already shows the dialog, catches the warning box with the timer, and checks that the field count and the null renderer are unchanged. The new layer, withNullY, uses the same X and Y fields and types. Its rows are (0.0, 0), (40.0, null) and (60.0, 0), so X has no gap and the null sits in the second selected field. Today the loop runs over withNull and nameTaken. After the change it runs withNull, withNullY and nameTaken, in that order, and each must produce a warning and leave the dialog open.

Take the withNullY layer as an example. At present no layer of that shape is run at all. After the change the run must stop: warning must be non-null, form.IsDisposed must be false, the field count must stay at its starting value and Renderer must stay null. For the index-value run on the four points, the present lines check only KOB2_6. The new lines also check that KOB1_5 is 1, 2, 3, 4 and that the renderer and display field both name KOB2_6. The dialog and helpers are not changed, and no existing check is dropped or loosened.

@@ -99,6 +99,13 @@
             Run(layer, true);
             // With index values, a, b and c fall in cluster 1 and only d falls in cluster 2.
             Assert.Equal(new object[] { 1, 1, 1, 2 }, Column(layer, "KOB2_6"));
+            // The index option changes only the grouping: KOB1_5 still numbers the features 1 to 4,
+            // and the layer is still coloured and labelled by KOB2_6, now with clusters 1 and 2.
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, Column(layer, "KOB1_5"));
+            IUniqueValueRenderer renderer = (IUniqueValueRenderer)layer.Renderer;
+            Assert.Equal("KOB2_6", renderer.get_Field(0));
+            Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, renderer.ValueCount).Select(renderer.get_Value));
+            Assert.Equal("KOB2_6", layer.DisplayField);
         }
 
         [Fact]
@@ -119,10 +126,14 @@
             esriFieldType[] types = { esriFieldType.esriFieldTypeDouble, esriFieldType.esriFieldTypeInteger, esriFieldType.esriFieldTypeInteger };
             FeatureLayer withNull = DialogTests.Layer("Points", new[] { "X", "Y" }, types,
                 new object[] { 0.0, 0 }, new object[] { DBNull.Value, 5 }, new object[] { 60.0, 0 });
+            // The null may sit in any selected field, so a null in the second field, Y, must stop
+            // the run just as a null X does.
+            FeatureLayer withNullY = DialogTests.Layer("Points", new[] { "X", "Y" }, types,
+                new object[] { 0.0, 0 }, new object[] { 40.0, DBNull.Value }, new object[] { 60.0, 0 });
             // This layer already has a KOB1_5 field, so the run must refuse to add it.
             FeatureLayer nameTaken = DialogTests.Layer("Points", new[] { "X", "Y", "KOB1_5" }, types,
                 new object[] { 0.0, 0, 7 }, new object[] { 40.0, 5, 7 }, new object[] { 60.0, 0, 7 });
-            foreach (FeatureLayer layer in new[] { withNull, nameTaken })
+            foreach (FeatureLayer layer in new[] { withNull, withNullY, nameTaken })
             {
                 int fieldCount = layer.FeatureClass.Fields.FieldCount;
                 frmKSCluster form = Show(layer);
